The transfer entropy test checks the shape of the result only once. On the first run it confirms a zero diagonal and zeros for the silent electrode. The runs at delay 0 and at orders 2 and 2 are each read at a single cell. Nothing confirms that TE.txt holds one row and one column per electrode. Nothing checks that computing again in the reused window gives the same answer, even though the helper deliberately recomputes in the open window. Every run should be held to the same structural checks, and going back to the first settings should reproduce the first matrix exactly.

The test writes four spike trains, opens the main window and drives the Transfer_Entropy window through Run. Run fills the rate, the two orders and the delay, presses COMPUTE and parses TE.txt into rows of numbers. The first run uses orders 1 and 1 at delay 2. After it, the test checks the one strong entry against 12/17 and checks that every other cell of the four by four block is under 0.5. It then loops k from 0 to 3, requiring the diagonal, row 3 and column 3 to be exactly 0. The two later runs are each reduced to At(…, 0, 1) and compared against a single number. Their diagonals and the silent electrode's row and column are never looked at.

That leaves two gaps. First, the loops index rows and columns 0 to 3 but never check how many there are. A fifth row or an extra number on a row would pass unnoticed, because the loops only read rows and columns 0 to 3. Second, Run is written so that later calls reuse the open window rather than opening another one. The test depends on that reuse but never checks that it is safe. If the window kept a histogram, a buffer or an order from the previous COMPUTE, the delay 0 and order 2 numbers would still be compared, but any state carried into later runs would go undetected. The natural check is to come back to the first settings after the other runs and demand the first matrix again.

I will gather the structural checks into one private helper, CheckInvariants, next to At. It asserts that the parsed matrix has exactly as many rows as electrodes and that every row has exactly that many numbers. It then does the zero checks that now sit inline: the diagonal, row electrodes−1 and column electrodes−1. These follow from the data rather than from any particular order or delay. Electrode 4 is written with an empty train. A constant source carries no information about any target, and a constant target has nothing to predict. So its row and column should be zero for every setting. The diagonal is 0 in the first run already, and I expect the window to treat self-pairs the same way regardless of orders.

To stop repeating the literal 4, I will add a private const electrodes = 4 beside driver, with a short summary saying it is the number of trains written. The bounds of the existing "under 0.5" loop become electrodes, and the inline zero loop gives way to a call to the helper. The checks on the first run are the same as before, plus the new size checks, so nothing is loosened.

For the two later runs, I will keep the result of each Run in a local, noDelay and secondOrder, instead of passing it straight to At. Then the helper can run on each one before the existing single-cell comparison. The expected values 0.35856843785727605 and 0.5677343796707781 and the 12-digit precision stay exactly as they are.

The new case is a fourth Run with orders 1 and 1 at delay 2, the settings of the first run. Every cell of this matrix, again, is compared to the matching cell of te at 12 digits. te is held in memory, so it is not affected when TE.txt is rewritten at the same path. Comparing the whole matrix instead of only cell (0,1) matters because state carried over could just as well show up in a weak cell, such as electrode 3 against electrode 1, while the strong entry survives. The helper runs on this matrix too.

I considered adding runs at delay 1 or with unequal orders. But I have no worked-out pattern counts for them, and I will not make up expected values. The round trip needs no new number at all: its expectation is the first result itself. That makes it the right way to exercise the reused window without guessing.

The file's header comment says the window is run three times. That is now wrong, so it will say four times, the last repeating the first settings. The comment above the delay 0 and order 2 lines gains a sentence saying each run keeps the same shape and zeros. The comment on the old inline zero loop moves into the helper's summary, since that is where the check now lives.

For the first run, the present lines read cell (0,1), check 15 cells against 0.5 and check 12 zero conditions, some of which overlap. The new lines do all of that and also require te.Length == 4 and te[r].Length == 4 for each r. For the order 2 run, the present lines look only at cell (0,1), expecting about 0.568. The new lines also require four rows of four, zeros on the diagonal and zeros in row and column 3. The final run must return 12/17, about 0.706, at (0,1) and match the first matrix everywhere else. The Log_TE.txt check after Ui.Run is left as it is.

@@ -1,7 +1,8 @@
 /*
  * Writes four 20-sample binary spike trains into Results/exp1/block1/set1 and opens the main
- * window on them. The test then runs the Transfer_Entropy window three times with different orders
- * and delays. Each run fills the window's text boxes, presses COMPUTE, waits for the worker and
+ * window on them. The test then runs the Transfer_Entropy window four times with different orders
+ * and delays, the last one repeating the first settings. Each run fills the window's text boxes,
+ * presses COMPUTE, waits for the worker and
  * parses the tab-separated TE.txt matrix it writes.
  */
 using System;
@@ -20,6 +21,11 @@
         /// b+1 (2, 5, 7, 10, 14, 17) and electrode 2 gets b+3.
         /// </summary>
         private static readonly int[] driver = { 1, 4, 6, 9, 13, 16 };
+
+        /// <summary>
+        /// Four trains are written, so TE.txt has to be a matrix with this many rows and columns.
+        /// </summary>
+        private const int electrodes = 4;
 
         /// <summary>
         /// 20 one-sample bins at 1 kHz: electrode 1 drives, electrode 2 fires 2 bins after it,
@@ -47,6 +53,23 @@
         /// </summary>
         private static double At(string[][] te, int r, int c) { return double.Parse(te[r][c], System.Globalization.CultureInfo.InvariantCulture); }
 
+        /// <summary>
+        /// Checks what every run must give whatever the orders and delay: one row and one number
+        /// per electrode, a diagonal that is exactly 0, and zeros in row and column 3, which are
+        /// taken as silent electrode 4.
+        /// </summary>
+        private static void CheckInvariants(string[][] te)
+        {
+            Assert.Equal(electrodes, te.Length);
+            for (int r = 0; r < electrodes; r++)
+                Assert.Equal(electrodes, te[r].Length);
+            for (int k = 0; k < electrodes; k++) {
+                Assert.Equal(0, At(te, k, k));
+                Assert.Equal(0, At(te, electrodes - 1, k));
+                Assert.Equal(0, At(te, k, electrodes - 1));
+            }
+        }
+
         [Fact]
         public void Transfer_entropy_from_driver_to_follower_stands_above_the_rest()
         {
@@ -61,22 +84,28 @@
                 // With orders 1 and 1 and delay 2, the entry from electrode 1 to electrode 2 is
                 // 12/17, about 0.706. Every other cell must stay under 0.5.
                 Assert.Equal(12 / 17.0, At(te, 0, 1), 12);
-                for (int r = 0; r < 4; r++)
-                    for (int c = 0; c < 4; c++)
+                for (int r = 0; r < electrodes; r++)
+                    for (int c = 0; c < electrodes; c++)
                         if (r != 0 || c != 1)
                             Assert.True(At(te, r, c) < 0.5, r + "," + c);
-                // The diagonal is exactly 0, and so are row and column 3, which are taken as
-                // silent electrode 4.
-                for (int k = 0; k < 4; k++) {
-                    Assert.Equal(0, At(te, k, k));
-                    Assert.Equal(0, At(te, 3, k));
-                    Assert.Equal(0, At(te, k, 3));
-                }
+                CheckInvariants(te);
 
                 // Delay 0 misses the two-bin lag and drops to about 0.359. Orders 2 and 2 at delay
-                // 2 give about 0.568.
-                Assert.Equal(0.35856843785727605, At(Run(main, set, "1", "1", "0"), 0, 1), 12);
-                Assert.Equal(0.5677343796707781, At(Run(main, set, "2", "2", "2"), 0, 1), 12);
+                // 2 give about 0.568. Each of these runs must keep the same shape and zeros.
+                string[][] noDelay = Run(main, set, "1", "1", "0");
+                CheckInvariants(noDelay);
+                Assert.Equal(0.35856843785727605, At(noDelay, 0, 1), 12);
+                string[][] secondOrder = Run(main, set, "2", "2", "2");
+                CheckInvariants(secondOrder);
+                Assert.Equal(0.5677343796707781, At(secondOrder, 0, 1), 12);
+
+                // Going back to orders 1 and 1 at delay 2 in the same window must give the first
+                // matrix again, cell for cell, so nothing from the earlier runs is carried over.
+                string[][] again = Run(main, set, "1", "1", "2");
+                CheckInvariants(again);
+                for (int r = 0; r < electrodes; r++)
+                    for (int c = 0; c < electrodes; c++)
+                        Assert.Equal(At(te, r, c), At(again, r, c), 12);
             });
             Assert.True(File.Exists(Path.Combine(results, "Log_TE.txt")));
         }
